The count chooser only works in single units. Minus and Plus always move the choice by one, and the slider gets one stop for every count in the range. That suits a handful of units, but on a range of many thousands a round amount is very hard to pick.

Let the owner of a row give the size of the step along with the range, and change it later. Slider and buttons should then move in whole steps from the minimum, with the maximum always reachable. Any other requested count goes down to the step below. The prefab should be able to show the current step. Rows that give no step must behave as they do now.

The chooser has two ways for a player to change the count, and both work in single units. Minus calls Select with _selected - 1 and Plus calls it with _selected + 1. The slider is given MaxNumber + 1 stops, so each count between the minimum and the maximum has a stop of its own. Nothing in the class expresses a coarser unit.

For a small range that is right. SendResourceItem, however, uses the same chooser for resources, with a minimum of 0 and whatever maximum the row has, and such amounts are probably often large. Take a range of 0 to 12345 with 5000 chosen. Today the slider has 12346 stops, so one pixel of movement covers many counts, and Plus gives 5001. Neither control gets the player to 6000 with any comfort.

The simplest answer would be to change only the buttons, so that they add and subtract a larger number. I don't want that, because the slider would still land on arbitrary counts, and Plus would then carry the odd remainder along: from 5037 to 6037. The slider and the buttons have to share one set of stops for the choice to stay on round amounts.

So I make the stop the unit of selection. A stop is an index that starts at 0 for the minimum, and each following stop lies one step higher. LastStop gives the highest index, and SliderSteps becomes LastStop + 1. Minus and Plus move one stop down or up, and the slider handler turns Value into a stop instead of a count.

The maximum needs a decision, because a range is rarely a whole number of steps. Cutting the range at the last whole step would mean that a player could never send everything, and SetMaxSliderValue would no longer select _max. I therefore give the remainder a stop of its own: LastStop is MaxNumber / _step, plus one when there is a remainder, and that last stop always stands for _max. With 0 to 12345 and a step of 1000, LastStop is 13 and SliderSteps is 14. Plus goes from 5000 to 6000 and from 12000 to 12345, and Minus goes from 12345 back to 12000.

That short last step is also why Value has to be computed from the stop and not from the count. SliderSteps only carries a number of stops, so the slider can be expected to space them evenly between 0 and 1. If Value stayed proportional to the count, 12000 out of 12345 would sit at about 0.972, while the even position of stop 12 out of 13 is about 0.923. With Value set to stop divided by LastStop, the position written to the slider and the position read back from it agree, and rounding returns the same stop.

Callers also set counts directly, through Init, SetSelectedCount and SetMaxCount, and those counts may fall between two stops. I round down, so that the chooser never selects more than was asked for: 1500 with a step of 1000 becomes 1000. The one exception is a request at or above _max, which gives the last stop. StopOf holds this rule in one place, and Select becomes a thin call on top of it.

Rounding down has one consequence worth knowing. If the choice is the maximum, say 12345, and SetMaxCount then raises the maximum to 20000, 12345 is no longer a stop and the choice becomes 12000. I prefer that to a choice that sits beside the slider's stops. With a step of 1 every count is a stop, so this cannot happen to today's rows.

The step is an optional last parameter of Init with a default of 1, so existing calls compile as they are. This includes the one in BarrackRemoveUnitBlock, which passes six positional arguments. I also add SetStep, because an owner may want to let the player switch between step sizes while the row is open. It keeps the range, recomputes the stops and selects the current count again with notify set to true. A later Init without a step returns the row to single units, which matches Init being the place where the whole setup is given.

Rows without a step must get exactly the old results, and the arithmetic gives them. For a range of 1 to 20 with 5 chosen, MaxNumber is 19. The present lines compute Value as (5 - 1) / 19. With a step of 1, LastStop is 19, the stop is 4, Value is 4 / 19 and the count is 1 + 4 = 5. Plus gives 6 in both cases, and SliderSteps is 20 in both.

MaxNumber must keep its meaning as the size of the range in units. BarrackRemoveUnitBlock compares a unit count with MaxNumber + 1, and SendResourceItem tests it against 0. Redefining it as a number of stops would be tempting, since SliderSteps is derived from it today, but it would quietly break such comparisons once a row uses a step. That is why LastStop is a separate, private property.

The degenerate ranges need care. If _max is below _min, the present Select clamps the count to _max and sets Value to 0. In the new lines MaxNumber is 0, so LastStop is 0, and stop 0 is also the last stop and stands for _max, with Value 0. A step larger than the range, such as 1000 over 0 to 700, leaves two stops, 0 and 700. A step of zero or less is raised to 1, and _step starts at 1, so the division in LastStop is safe even before Init has run.

The prefab should be able to tell the player what a press of the buttons does, so I add a bindable Step property in the same form as SliderSteps. Its setter is private, because assigning it alone would not recompute the stops; SetStep is the way to change it. The comment at the top of the file also has to describe the step, and the comment on the slider handler should speak of the nearest stop, since "nearest count" would be false for larger steps. One thing remains to be checked in the prefab: a slider that writes its value back as soon as SliderSteps changes could move the choice before Select runs. SetMaxCount already assigns SliderSteps before Select today, so SetStep follows the same order.

A test should pin down the default first: with no step, the counts, Value and SliderSteps for a small range such as 1 to 20 match the single-unit arithmetic. With 0 to 12345 and a step of 1000 it should cover Plus from 12000, Minus from 12345, SetSelectedCount(1500), and Value set to 1, which must select 12345. It should also cover SetStep on a choice between two stops, a step larger than the range, and a maximum below the minimum.

@@ -1,10 +1,14 @@
 /*
  * The count chooser of a list row (units to train or heal, items to buy, resources to send): a
  * slider with minus and plus buttons over the counts from a minimum to a maximum. Init sets the
- * range and the choice and names the owner's handler, called on each change of the choice while
- * the owner lives. MaxNumber is the size of the range (0: one choice only). The prefab binds its
- * slider to Value (0..1), its label to CountText (the count through the row's format) and its
- * buttons to Minus and Plus.
+ * range, the step and the choice and names the owner's handler, called on each change of the
+ * choice while the owner lives. MaxNumber is the size of the range (0: one choice only).
+ * The choice moves over stops: the minimum, then one step further each time, and the maximum as
+ * the last stop even when the step before it is a short one. With a step of 1 every count is a
+ * stop. A count asked for between two stops goes down to the lower one.
+ * The prefab binds its slider to Value (0..1, the stops evenly spaced), its label to CountText
+ * (the count through the row's format) and its buttons to Minus and Plus; Step is there for a
+ * label that tells how far the buttons go.
  */
 using System;
 using EZData;
@@ -14,6 +18,7 @@
     private int _min;
     private int _max;
     private int _selected;
+    private int _step = 1;
     private string _format = "{0}";
     private DynamicControl _owner;
     private Action _changed;
@@ -34,30 +39,53 @@
         get { return Math.Max(0, _max - _min); }
     }
 
+    /// <summary>The index of the maximum's stop (the minimum's is 0). A remainder has its own stop.</summary>
+    private int LastStop
+    {
+        get { return MaxNumber / _step + (MaxNumber % _step > 0 ? 1 : 0); }
+    }
+
     public int SelectedCount
     {
         get { return _selected; }
     }
 
-    /// <summary>The hospital rows name the arguments: the minimum is their "type" (0: from none).</summary>
-    public void Init(int selectedUnits, int maxUnits, int type, DynamicControl owner, Action onUnitsChanged, string format = "{0}")
+    /// <summary>
+    /// The hospital rows name the arguments: the minimum is their "type" (0: from none).
+    /// The step is the distance between two stops; less than 1 counts as 1.
+    /// </summary>
+    public void Init(int selectedUnits, int maxUnits, int type, DynamicControl owner, Action onUnitsChanged, string format = "{0}", int step = 1)
     {
         _min = type;
         _max = maxUnits;
         _owner = owner;
         _changed = onUnitsChanged;
         _format = string.IsNullOrEmpty(format) ? "{0}" : format;
-        SliderSteps = MaxNumber + 1;
+        _step = Math.Max(1, step);
+        Step = _step;
+        SliderSteps = LastStop + 1;
         Select(selectedUnits, false);
     }
 
     public void SetMaxCount(int max)
     {
         _max = max;
-        SliderSteps = MaxNumber + 1;
+        SliderSteps = LastStop + 1;
         Select(_selected, true);
     }
 
+    /// <summary>
+    /// Changes the step within the same range. A choice that is no stop any more goes down to
+    /// the stop below it.
+    /// </summary>
+    public void SetStep(int step)
+    {
+        _step = Math.Max(1, step);
+        Step = _step;
+        SliderSteps = LastStop + 1;
+        Select(_selected, true);
+    }
+
     public void SetSelectedCount(int count)
     {
         Select(count, true);
@@ -75,12 +103,12 @@
 
     public void Minus()
     {
-        Select(_selected - 1, true);
+        SelectStop(StopOf(_selected) - 1, true);
     }
 
     public void Plus()
     {
-        Select(_selected + 1, true);
+        SelectStop(StopOf(_selected) + 1, true);
     }
 
     public void Dispose()
@@ -91,13 +119,28 @@
 
     private void Select(int count, bool notify)
     {
-        int low = Math.Min(_min, _max);
-        count = Math.Max(low, Math.Min(_max, count));
+        SelectStop(StopOf(count), notify);
+    }
+
+    /// <summary>The stop of a count: the last one from the maximum on, else the nearest below.</summary>
+    private int StopOf(int count)
+    {
+        if (count >= _max)
+            return LastStop;
+        return (Math.Max(_min, count) - _min) / _step;
+    }
+
+    private void SelectStop(int stop, bool notify)
+    {
+        int last = LastStop;
+        stop = Math.Max(0, Math.Min(last, stop));
+        int count = stop == last ? _max : _min + stop * _step;
         bool changed = count != _selected;
         _selected = count;
 
+        // By the stop, not by the count: the last step may be short, the slider's stops are even.
         _applying = true;
-        Value = MaxNumber > 0 ? (float)(_selected - _min) / MaxNumber : 0f;
+        Value = last > 0 ? (float)stop / last : 0f;
         _applying = false;
         CountText = string.Format(_format, _selected);
 
@@ -105,12 +148,12 @@
             _changed();
     }
 
-    /// <summary>The player moved the slider: the choice follows, to the nearest count.</summary>
+    /// <summary>The player moved the slider: the choice follows, to the nearest stop.</summary>
     private void ValueChangedHandler()
     {
         if (_applying)
             return;
-        Select(_min + (int)Math.Round(Value * MaxNumber), true);
+        SelectStop((int)Math.Round(Value * LastStop), true);
     }
 
     #region Bindable fields
@@ -141,6 +184,20 @@
         set { CountTextProperty.SetValue(value); }
     }
 
+    private readonly Property<int> _privateStepProperty = new Property<int>();
+
+    public Property<int> StepProperty
+    {
+        get { return _privateStepProperty; }
+    }
+
+    /// <summary>How far Minus and Plus go, for the prefab to show. SetStep changes it.</summary>
+    public int Step
+    {
+        get { return StepProperty.GetValue(); }
+        private set { StepProperty.SetValue(value); }
+    }
+
     private readonly Property<int> _privateSliderStepsProperty = new Property<int>();
 
     public Property<int> SliderStepsProperty
